Simplify the document event handling in the property grid view without changing what it does. Several handlers say the same thing more than once or do work that has no result. The three sync actions that only re-enable the view each have their own identical branch. The code that hides the rows casts the same control again for every member it touches. The node-removed and node-inserted handlers inspect the node and then do nothing either way. The subscriptions made on sync-done are spelled out inside the handler, away from the code that removes them. The view should be easier to read and maintain, with identical behaviour.

The weakness here is repetition rather than a wrong result. In m_TestDocument_TestSyncChanged, the actions TEST_DOCUMENT_SYNC_INIT, TEST_DOCUMENT_SYNC_OPEN and TEST_DOCUMENT_SYNC_REOPEN each have a branch, and all three branches contain only this.Enabled = true. A reader has to compare the three bodies to learn that they are the same, although the comment above them already treats them as one group. If the reaction to opening a document ever changes, the same change has to be made three times.

I join the three comparisons with || in a single condition and keep one body. Take an event whose Action is TEST_DOCUMENT_SYNC_OPEN while the view is disabled. Today the first comparison fails, the second one succeeds, and Enabled becomes true. With the joined condition the first operand is false, the second is true, and the same assignment runs. For TEST_DOCUMENT_SYNC_DONE all three operands are false, so control reaches the else if that follows, exactly as it does now.

A switch would also group the three actions, but it would force me to restructure the rest of the if chain, which has no duplication of that kind. It would also require the action values to be constants that can serve as case labels. They probably are, but the joined condition does not depend on it and keeps the change limited to the branches that repeat each other.

The sync-done branch has a different problem. It calls DetachEditingHandlers and then lists six subscriptions inline, so one half of the pair has a name and the other half does not. The summary of DetachEditingHandlers says that it removes the six editing handlers that a sync-done event adds, so the two lists have to match. If someone adds a subscription to the branch and forgets the removal, the new handler runs twice after a second sync of the same document.

I therefore move the six subscriptions into AttachEditingHandlers and place it directly above DetachEditingHandlers. The two lists can then be compared without scrolling, and the sync-done branch reads as detach, attach, display. The subscriptions keep their present order, although it has no effect on the order in which handlers are called, because each of the six goes to a different event. It also keeps the explicit delegate constructors that the branch uses now.

I considered letting the new method call DetachEditingHandlers itself, so that the branch would need only one call. I prefer to leave the detach call in the branch, because the comment there explains why the handlers are removed and added again, and that explanation belongs next to both calls. The summary of the new method states what it expects from a caller that may already have subscribed. With two sync-done events in a row, the first ends with one subscription per handler. The second removes that subscription before adding it again, so there is still one.

HideControls repeats itself on a smaller scale. For each child it tests the type with is, and then it casts the same reference to TestPropertyGridControl four times to reach CheckBox, TextBox and ComboBox. One conversion with as, followed by a null check, gives the same selection of controls and leaves a typed local for the four statements. I also join the declaration of curControl with its assignment, since nothing happens between the two.

A row and a label show that the selection is unchanged. For a TestPropertyGridControl, the is test is true today and the four statements run; with as, curRow is not null and the same four statements run in the same order. For a plain Label, is gives false and as gives null, so in both versions only Enabled and Visible are set to false. I keep the indexed loop rather than switching to foreach, because the loop is not what repeats and I have no reason to change how the children are visited.

The last two places hold logic without an effect. m_TestDocument_NodeDeleted converts e.Node to TestElement and returns if the result is null, but the method ends at that point anyway. m_TestDocument_NodeInserted does the same with an additional null test on e.Node. Whether e.Node is null, an XmlText or a TestElement, nothing is assigned beyond a local variable and nothing is called. The checks suggest a rule about elements that does not exist. The only thing that disappears is the reading of e.Node, which is probably a plain property without side effects.

I empty both bodies and leave a short comment in each, so that the next reader knows the absence of code is deliberate. I do not remove the methods or their subscriptions. Both are protected, and m_TestDocument_NodeInserted is also virtual, so a derived view may override it and rely on the event reaching it. Such an override can still call the base method, which returns without doing anything, as it does today. The signatures and access levels stay the same for that reason.

Nothing else has to follow. No existing member changes its name or signature, and the one new method is private, so derived views probably need no attention. The comment above the grouped condition remains correct, because those three actions still only re-enable the view. The comment about removing and re-adding the handlers also stays true, and so does the summary of DetachEditingHandlers, since a sync-done event still adds those handlers, only through a named method.

A test should pin the behaviour that this restructuring could disturb. Starting from a disabled view, each of the three opening actions should leave Enabled true. After two sync-done events, one CurrentElementToEditPositionChanged event should lead to one further displayProperty call in a derived test view, not two. Calling HideControls on a view that holds a filled row and a label should leave both disabled and hidden, with the row's ComboBox empty. A node-inserted event should still reach an override of m_TestDocument_NodeInserted, which confirms that the subscription has survived the move.

@@ -125,9 +125,7 @@
 
 		protected void m_TestDocument_NodeDeleted( object sender, TestXmlNodeChangedEventArgs e)
 		{
-			TestElement curTestElement = null;
-			curTestElement = e.Node as TestElement;
-			if ( curTestElement == null ) return;
+			// Intentionally empty: removing a node does not change the rows here.
 		}
 
 		protected void HideControls()
@@ -136,18 +134,17 @@
 			// combo box so a later fill starts from empty lists.
 			for (int i = 0; i < this.Controls.Count; i++ )
 			{
-				Control curControl;
-
-				curControl = this.Controls[i];
+				Control curControl = this.Controls[i];
 				curControl.Enabled = false;
 				curControl.Visible = false;
 
-				if ( curControl is TestPropertyGridControl )
+				TestPropertyGridControl curRow = curControl as TestPropertyGridControl;
+				if ( curRow != null )
 				{
-					((TestPropertyGridControl)curControl).CheckBox.Visible = false;
-					((TestPropertyGridControl)curControl).TextBox.Visible  = false;
-					((TestPropertyGridControl)curControl).ComboBox.Visible = false;
-					((TestPropertyGridControl)curControl).ComboBox.Items.Clear();
+					curRow.CheckBox.Visible = false;
+					curRow.TextBox.Visible  = false;
+					curRow.ComboBox.Visible = false;
+					curRow.ComboBox.Items.Clear();
 				}
 			}
 		}
@@ -180,15 +177,9 @@
 		protected void m_TestDocument_TestSyncChanged( object sender, TestElementChangedEventArgs e )
 		{
 			// INIT, OPEN and REOPEN only re-enable the view; actions not listed here are ignored.
-			if ( e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_INIT )
-			{
-				this.Enabled = true;
-			}
-			else if ( e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_OPEN )
-			{
-				this.Enabled = true;
-			}
-			else if ( e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_REOPEN )
+			if ( e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_INIT
+				|| e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_OPEN
+				|| e.Action == TestElementChangedAction.TEST_DOCUMENT_SYNC_REOPEN )
 			{
 				this.Enabled = true;
 			}
@@ -197,15 +188,7 @@
 				// These handlers are removed and added again on every sync-done event, so a second
 				// sync of the same document still makes each one fire once.
 				DetachEditingHandlers();
-				m_TestDocument.CurrentElementToEditPositionChanged += new TestDocumentChangedEventHandler(m_TestDocument_CurrentEditPositionChanged);
-
-				m_TestDocument.SelectElementType += new TestDocumentChangedEventHandler(m_TestDocument_SelectElementType);
-				m_TestDocument.SelectElementPosition += new TestDocumentChangedEventHandler(m_TestDocument_SelectElementPosition);
-
-				m_TestDocument.TestNodeRemoved += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeDeleted);
-
-				m_TestDocument.TestNodeChanged += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeChanged);
-				m_TestDocument.TestNodeInserted += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeInserted);
+				AttachEditingHandlers();
 
 				this.displayProperty( this.m_TestDocument.CurrentEditTestElement );
 			}
@@ -216,6 +199,20 @@
 				displayProperty( this.m_TestDocument.CurrentEditTestElement );
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the six editing handlers that DetachEditingHandlers removes; a caller that may
+		/// already have added them detaches first, so each handler runs once per event.
+		/// </summary>
+		private void AttachEditingHandlers()
+		{
+			m_TestDocument.CurrentElementToEditPositionChanged += new TestDocumentChangedEventHandler(m_TestDocument_CurrentEditPositionChanged);
+			m_TestDocument.SelectElementType += new TestDocumentChangedEventHandler(m_TestDocument_SelectElementType);
+			m_TestDocument.SelectElementPosition += new TestDocumentChangedEventHandler(m_TestDocument_SelectElementPosition);
+			m_TestDocument.TestNodeRemoved += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeDeleted);
+			m_TestDocument.TestNodeChanged += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeChanged);
+			m_TestDocument.TestNodeInserted += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeInserted);
 		}
 
 		/// <summary>
@@ -378,17 +375,8 @@
 
 		protected virtual void m_TestDocument_NodeInserted( object sender, TestXmlNodeChangedEventArgs e )
 		{
-			TestElement curTestElement;
-			if ( e.Node == null )
-			{
-				return;
-			}
-
-			curTestElement = e.Node as TestElement;
-			if ( curTestElement == null )
-			{
-				return;
-			}
+			// Intentionally empty: inserting a node does not change the rows here. Derived views
+			// can override this to react to it.
 		}
 	}
 }
